The user-not-in-shift problem view can show workplace details that are no longer true. If the workplace disappears from the configuration while the view is open, its old module name and comment stay on screen as if they were current. If the workplace itself is edited in place, the view does not follow.

The details should always match the current configuration. They should go empty when the workplace is gone, and update when the workplace entry reports a change. The view should also be able to tell an unknown workplace from one with blank details. Closing must leave no subscription behind.

`InitWorkPlace` takes the first entry in `WorkPlaces` whose `Id` equals the params' `WorkPlaceId.Value`. It copies `ModuleName` and `UserComment` only inside `if (WorkPlaceInfo != null)`. With no match nothing is assigned, and the comment there says so: the previous values stay unchanged. That is harmless on the first lookup, because there are no previous values. It is wrong on every later one, because the view then presents a workplace that the configuration no longer contains.

The second gap is in what triggers the lookup. It reruns from `WorkPlacesChanged`, which handles `CollectionChanged` and reruns on any action. An ordinary observable collection raises that event when entries are added, removed, replaced, moved or reset, but not when a property of an entry changes. So if someone corrects the comment of a workplace in place, this view model probably hears nothing and keeps the text it copied earlier.

Take a view opened for a workplace with module name "Counter 2" and comment "by the door". If that entry is then removed, today `FirstOrDefault` returns null, the `if` is skipped, and the view still says "Counter 2" and "by the door". With the new branch both strings become null and `IsWorkPlaceFound` becomes false. A view opened after the removal would get the same result, so the display no longer depends on when it was opened.

Now let the entry stay while its `UserComment` changes to "near the window". Today the old comment remains until some unrelated change to the collection happens to rerun the lookup. Afterwards the entry's `PropertyChanged` event leads to `InitWorkPlace`, which finds the same entry and copies "near the window" straight away.

Clearing the strings alone would leave one ambiguity. An empty comment can mean that nobody wrote one, or that the workplace is unknown, and the view cannot tell which. I therefore add a read-only Catel property, `IsWorkPlaceFound`, registered in the same style as its neighbours and with a default of false. Putting a message such as "unknown workplace" into `WorkPlaceModuleName` would be the other option, but that mixes display text with data. How the view presents the unknown case is a separate choice in its markup.

To follow the entry I keep the current match in a field, `m_WorkPlaceInfo`, and move the subscription handling into `FollowWorkPlace`. That method returns at once when the match is the same object as before. Otherwise it detaches from the old entry and attaches to the new one. The early return matters because `InitWorkPlace` runs on every collection change, and without it each run would needlessly detach and reattach the handler on the same entry. The comparison is by reference because the subscription belongs to the object, not to its id: if an entry is replaced by a new object with the same id, the handler has to move.

I cannot assume that every `IWorkPlaceInfo` raises property changes, so `FollowWorkPlace` tests for `INotifyPropertyChanged` with `as` and subscribes only when the cast succeeds. For an entry that does not support it, the behaviour is the same as today: the details refresh on collection changes only. Whether the concrete workplace class implements the interface still has to be checked, since the in-place case depends on it. `INotifyPropertyChanged` and its event arguments need `System.ComponentModel`, so that import is part of the work.

The new handler reruns the whole lookup rather than checking which property changed. Filtering on `ModuleName` and `UserComment` would save little, and it would miss two cases. A change to `Id` can mean that the entry no longer matches, and an empty property name conventionally means that everything may have changed. A full rerun covers both and follows what `WorkPlacesChanged` already does. One limit remains: an entry that was not matched and later has its `Id` changed to the wanted value is not noticed until the collection itself changes. Catching that would mean subscribing to every entry, which is not worth it for an id that probably never changes.

The order of assignment also deserves care, since each setter can notify the view by itself. On a match I set the two strings first and `IsWorkPlaceFound` last. When the match is lost I set the flag to false first and then clear the strings. A binding that reacts to the flag therefore never sees true together with details that have not arrived or are already cleared. If the configuration is reloaded by emptying the collection and filling it again, the details go blank briefly and then return, which is an honest account of the state in between.

On closing, the present code detaches only from the collection. The new subscription keeps the view model reachable from the workplace entry in the same way, so `OnClosed` also calls `FollowWorkPlace(null)`. That call only detaches and forgets the entry. It does not touch the displayed properties, so the view does not blank out while it is closing. Both detachments happen before `base.OnClosed(Result)`.

Tests should cover a lookup with no match from the start, a removal after a match, and an entry added later, checking both strings and the flag each time. A replaced entry should show the new object's details, and a later change on the old object should have no effect. An in-place comment change should show up once, even after several unrelated collection changes. After closing, neither the collection nor the entry should still hold a handler. The existing rule that the first of several entries with the same id wins should be pinned down as well.

@@ -2,11 +2,13 @@
  * Shows a user-not-in-shift problem's user name and workplace details. The user name comes from a
  * mapper over the configuration manager's Users collection, whose callback sets UserName. The
  * workplace fields come from InitWorkPlace, which looks up the params' WorkPlaceId in WorkPlaces.
- * The constructor runs that lookup once and subscribes to WorkPlaces changes so the lookup reruns,
- * and OnClosed removes the subscription.
+ * The constructor runs that lookup once and subscribes to WorkPlaces changes so the lookup reruns.
+ * The matched workplace is followed too if it reports property changes, and the fields are cleared
+ * when no workplace matches. OnClosed removes both subscriptions.
  */
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
@@ -25,6 +27,9 @@
 	private readonly IConfigurationInfoManager m_ConfigurationInfoManager;
 
 	private ObservableCollectionItemIdMapper<IUser, CUser> m_UserMapper;
+
+	// The workplace matched by the last lookup, or null. Only FollowWorkPlace assigns it.
+	private IWorkPlaceInfo m_WorkPlaceInfo;
 
 	public ProblemUserNotInShiftParamsViewModel(IProblemUserNotInShiftParams ProblemUserNotInShiftParams, IConfigurationInfoManager ConfigurationInfoManager)
 	{
@@ -54,6 +59,14 @@
 	}
 	public static readonly PropertyData UserNameProperty = RegisterProperty("UserName", typeof(IValue<string>));
 	
+	// False while no workplace matches the problem; module name and comment are null then.
+	public bool IsWorkPlaceFound
+	{
+		get { return GetValue<bool>(IsWorkPlaceFoundProperty); }
+		private set { SetValue(IsWorkPlaceFoundProperty, value); }
+	}
+	public static readonly PropertyData IsWorkPlaceFoundProperty = RegisterProperty("IsWorkPlaceFound", typeof(bool), false);
+
 	public string WorkPlaceModuleName
 	{
 		get { return GetValue<string>(WorkPlaceModuleNameProperty); }
@@ -69,6 +82,16 @@
 	public static readonly PropertyData WorkPlaceUserCommentProperty = RegisterProperty("WorkPlaceUserComment", typeof(string));
 	
 	/// <summary>
+	/// Reruns the full lookup when the matched workplace changes, whatever the property.
+	/// </summary>
+	void WorkPlaceInfoPropertyChanged(
+		Object Sender,
+		PropertyChangedEventArgs PropertyChangedEventArgs)
+	{
+		InitWorkPlace();
+	}
+
+	/// <summary>
 	/// Reruns the full lookup on any collection change, whatever the change action.
 	/// </summary>
 	void WorkPlacesChanged(
@@ -81,6 +104,7 @@
 	protected override void OnClosed(bool? Result)
 	{
 		m_ConfigurationInfoManager.WorkPlaces.CollectionChanged -= WorkPlacesChanged;
+		FollowWorkPlace(null);
 		base.OnClosed(Result);
 	}
 	
@@ -88,12 +112,43 @@
 	{
 		IWorkPlaceInfo WorkPlaceInfo =
 			m_ConfigurationInfoManager.WorkPlaces.FirstOrDefault(Item => Item.Id == m_ProblemUserNotInShiftParams.WorkPlaceId.Value);
-		// When no workplace matches, the previous module name and comment stay unchanged. If
-		// several workplaces share the id, the first match wins.
+		FollowWorkPlace(WorkPlaceInfo);
+		// When no workplace matches, the module name and comment are cleared. If several
+		// workplaces share the id, the first match wins. IsWorkPlaceFound is true only while
+		// the details are complete, so it is set last and reset first.
 		if (WorkPlaceInfo != null)
 		{
 			WorkPlaceModuleName = WorkPlaceInfo.ModuleName;
 			WorkPlaceUserComment = WorkPlaceInfo.UserComment;
+			IsWorkPlaceFound = true;
+		}
+		else
+		{
+			IsWorkPlaceFound = false;
+			WorkPlaceModuleName = null;
+			WorkPlaceUserComment = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the property change subscription to the given workplace; null only unsubscribes.
+	/// </summary>
+	private void FollowWorkPlace(IWorkPlaceInfo WorkPlaceInfo)
+	{
+		if (ReferenceEquals(m_WorkPlaceInfo, WorkPlaceInfo))
+		{
+			return;
+		}
+		INotifyPropertyChanged PreviousNotifier = m_WorkPlaceInfo as INotifyPropertyChanged;
+		if (PreviousNotifier != null)
+		{
+			PreviousNotifier.PropertyChanged -= WorkPlaceInfoPropertyChanged;
+		}
+		m_WorkPlaceInfo = WorkPlaceInfo;
+		INotifyPropertyChanged CurrentNotifier = m_WorkPlaceInfo as INotifyPropertyChanged;
+		if (CurrentNotifier != null)
+		{
+			CurrentNotifier.PropertyChanged += WorkPlaceInfoPropertyChanged;
 		}
 	}
 }
